Once a player clicks a key-binding button in the settings window, the only way out is to press a key the game accepts. Until then clicks on the window stay blocked, an unrecognised key gets no response, and reloading the form leaves the wait running unseen, so the next key press silently changes a binding.

A wait should give up by itself, after ten seconds unless configured otherwise, keep the old key and free the window. The player should see the time left and be told when a key cannot be used. Reloading the form should end any open wait.

The rebind flow has one entrance and one exit. KeySetStart stores the clicked button in _tempKey, labels it "请按键/press key" and turns off the canvas group's raycasts. The only thing that clears _tempKey is ReBindAKey, which writes the pressed key, relabels the buttons and starts BindWait, and BindWait gives the raycasts back after half a second. A player who clicks a button by mistake therefore cannot leave without binding something, and cannot click anything in this window in the meantime.

The second gap is in what Update does with a press it does not recognise. It calls ReBindAKey and breaks when a key matches, and when none matches it falls through with no sign to the player. The button keeps asking for a key as if nothing had been pressed. That is a small annoyance today, but it would be worse next to a countdown, because the time would run out with no hint as to why the press did not count.

The third gap is SetFormSave. It replaces _tempKeyBinds with a fresh clone of the saved bindings and refreshes the labels, but it never looks at _tempKey. MainUI calls SetFormSave on its settingWindow, so a reload from outside the window is a real path. If a button is waiting at that moment, its prompt vanishes while the wait itself lives on. The next recognised key goes into the fresh copy although nothing on the form asks for one, and the raycasts stay blocked until that happens.

I want the wait to have a proper end that does not depend on a key. The obvious shortcut is a cancel key such as Escape, but I am not taking it. The accepted keys come from a list defined elsewhere, and Escape may well be in it, so reserving it could take away a key that players can bind today. A cancel button inside this window does not work either, since the window's raycasts are off for exactly as long as the button would be needed. A time limit needs no reserved key and no new control.

The limit becomes an inspector field, keyBindTimeout, in whole seconds with a default of 10. Whole seconds suit it because the number is also what the player reads on the button. Zero or less means no limit, which keeps the present open-ended wait available to anyone who prefers it. In that case no countdown starts and the label carries no number.

For the timing I use a coroutine that waits one real second at a time, in the same way BindWait already waits. Its comment says that the delay has to elapse when Time.timeScale is 0, and the same holds for a countdown in a settings window that is probably opened while the game is paused. Counting down with Time.deltaTime in Update would simply stop there.

Coroutines that outlive their purpose are the main hazard, and the present code already has that problem. Suppose a key is bound at 0.0 seconds and KeySetStart runs again at 0.2, which a call not coming from a raycast could do. At 0.5 the first BindWait sets blocksRaycasts to true in the middle of the second wait, so the click protection is gone. A countdown left over from an earlier wait could do more harm, because it could end a wait that has only just begun.

So I keep a counter, _bindTurn, that goes up whenever a wait starts or ends, and each coroutine carries the value it was started with. If the number has moved on by the time it wakes, it does nothing. In the example above, the BindWait from the first rebind holds a lower number than the second wait, so at 0.5 seconds it leaves the raycasts alone. I prefer this to storing Coroutine handles and stopping them, because there are two kinds of coroutine here and one integer covers both.

Ending a wait goes through one helper, DropKeySet. It clears _tempKey, raises the counter and gives the raycasts back, but only if a rebind is what blocked them. The _bindBlocking flag matters because SetFormSave will call the helper every time, including when no rebind was ever started. The canvas group comes from outside this code and its raycasts may be switched off for some other reason, such as a hidden window, and a form reload must not turn them on in that case.

Take a button bound to "space" with the default limit. Under the present code the player clicks it, reads "请按键/press key", and after ten seconds or ten minutes the label is the same and the window still ignores clicks. Under the new code the label starts at "请按键/press key (10)" and drops by one each second. When the count reaches zero the button shows "space" again, _tempKeyBinds is untouched and the window accepts clicks at once. No half-second delay is needed there, since no key press has to be kept from triggering a button.

Now take the same button and a press of a key that is not accepted, with seven seconds left. Today nothing changes. With the new code the label becomes "此键不可用，请换键/key not usable, press another (7)", and the text stays through the following ticks because the prompt is kept in _bindPrompt and not only written once. I do not restart the clock on such a press, so the limit remains a real limit. An accepted key during the countdown behaves as it does now: it is stored, the labels refresh, and the raycasts return half a second later.

A few edges need care. If KeySetStart is called while another button is waiting, the first button would keep its prompt, so the labels are refreshed before the new one is marked. In SetFormSave the helper has to run before the clone, so that no wait can reach the new array, and the label refresh already there then restores the button's text. It also releases the raycasts without starting a coroutine, which matters because Unity refuses to start one on an inactive object. A reload inside the half-second delay releases them early too, which seems right for a form that has just been reset.

One thing still has to be checked outside this code. If the window is hidden by turning off the same canvas group's raycasts, hiding it in the middle of a wait and letting the countdown run out would turn them on again. BindWait already has that effect after a key press, so the risk is not new, but the countdown can now reach it without any input. If it turns out to matter, the place that hides the window should reload the form first.

A test should set keyBindTimeout to 2, call KeySetStart and let a little over two real seconds pass with timeScale at 0, then assert that the label and the binding are the old ones and that blocksRaycasts is true. A second case should call SetFormSave during a wait, press an accepted key and assert that no binding changes. A third should bind a key, start another wait within half a second and assert that the raycasts are still off once the first delay has passed. A last one should use a limit of 0 and assert that the wait stays open and the label has no number.

@@ -66,10 +66,34 @@
         private float Vigintensity;
 
         /// <summary>
-        /// The button waiting for a key press. It is non-null only between KeySetStart and
-        /// ReBindAKey, and Update polls keys only while it is set.
+        /// The button waiting for a key press. KeySetStart sets it, ReBindAKey or DropKeySet clears
+        /// it, and Update polls keys only while it is set.
         /// </summary>
         private KeyBindButton _tempKey;
+
+        /// <summary>
+        /// Real seconds a button waits for a key before it gives up and keeps its old binding. Zero
+        /// or less waits without a limit.
+        /// </summary>
+        [Header("***key bind***")]
+        public int keyBindTimeout = 10;
+
+        /// <summary>
+        /// Prompt on the waiting button and the seconds left, which are shown behind it.
+        /// </summary>
+        private string _bindPrompt;
+        private int _bindLeft;
+
+        /// <summary>
+        /// Goes up whenever a wait starts or ends. BindWait and BindCountdown keep the number they
+        /// were started with and do nothing once it has moved on.
+        /// </summary>
+        private int _bindTurn;
+
+        /// <summary>
+        /// True while a rebind is what keeps the canvasGroup's raycasts blocked.
+        /// </summary>
+        private bool _bindBlocking;
 
         private Resolution[] resolutions;
 
@@ -162,11 +186,25 @@
         /// <param name="_button"></param>
         public void KeySetStart(KeyBindButton _button)
         {
+            if (_tempKey != null)
+            {
+                // Another button is still waiting; it gets its key label back, so that only one
+                // button asks for a key.
+                ResetKeyButtons();
+            }
             _tempKey = _button;
-            _tempKey.uiChang(KeyBindColor, "请按键/press key");
+            _bindTurn++;
+            _bindPrompt = "请按键/press key";
+            _bindLeft = keyBindTimeout;
+            ShowBindPrompt();
             // Raycasts on the window's canvasGroup are blocked while waiting, so the click that
-            // started the rebind cannot press another button; BindWait restores them.
+            // started the rebind cannot press another button; DropKeySet restores them.
             canvasGroup.blocksRaycasts = false;
+            _bindBlocking = true;
+            if (_bindLeft > 0)
+            {
+                StartCoroutine(BindCountdown(_bindTurn));
+            }
         }
 
         /// <summary>
@@ -180,7 +218,9 @@
             _tempKeyBinds[_tempKey.KeyId] = _keyname;
             _tempKey = null;
             ResetKeyButtons();
-            StartCoroutine(BindWait());
+            // The wait is over, so its countdown must not fire any more.
+            _bindTurn++;
+            StartCoroutine(BindWait(_bindTurn));
         }
         public override void Update()
         {
@@ -197,6 +237,13 @@
                         break;
                     }
                 }
+                // ReBindAKey clears _tempKey, so it is still set here only when the pressed key is
+                // not in the list.
+                if (_tempKey != null)
+                {
+                    _bindPrompt = "此键不可用，请换键/key not usable, press another";
+                    ShowBindPrompt();
+                }
             }
 
             if (_Vignette)
@@ -225,11 +272,62 @@
         /// 等待500毫秒以解决上一个bug，在按下按钮的瞬间会触发设置按钮，造成按下按钮后无法设置按键。
         /// </summary>
         /// <returns></returns>
-        private IEnumerator BindWait()
+        private IEnumerator BindWait(int _turn)
         {
             // Real time is used so the delay still elapses when Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(0.5f);
-            canvasGroup.blocksRaycasts = true;
+            if (_turn == _bindTurn)
+            {
+                DropKeySet();
+            }
+        }
+
+        /// <summary>
+        /// Counts the waiting button down in real seconds. When no key arrives in time, the wait
+        /// ends and the button shows its old key again.
+        /// </summary>
+        private IEnumerator BindCountdown(int _turn)
+        {
+            while (_bindLeft > 0)
+            {
+                yield return new WaitForSecondsRealtime(1f);
+                if (_turn != _bindTurn)
+                {
+                    yield break;
+                }
+                _bindLeft--;
+                if (_bindLeft > 0)
+                {
+                    ShowBindPrompt();
+                }
+            }
+            DropKeySet();
+            ResetKeyButtons();
+        }
+
+        /// <summary>
+        /// Ends any open wait without touching the bindings, and unblocks the raycasts if a rebind
+        /// blocked them. The caller refreshes the labels.
+        /// </summary>
+        private void DropKeySet()
+        {
+            _tempKey = null;
+            _bindTurn++;
+            if (_bindBlocking)
+            {
+                _bindBlocking = false;
+                canvasGroup.blocksRaycasts = true;
+            }
+        }
+
+        private void ShowBindPrompt()
+        {
+            string label = _bindPrompt;
+            if (_bindLeft > 0)
+            {
+                label += " (" + _bindLeft + ")";
+            }
+            _tempKey.uiChang(KeyBindColor, label);
         }
 
         /// <summary>
@@ -379,6 +477,8 @@
         /// </summary>
         public void SetFormSave()
         {
+            // A wait still open would put its key into the fresh copy made below.
+            DropKeySet();
             //input to the right keys
             _tempKeyBinds = (string[])Assets.IntenseTPS.Scripts.Common.Settings.Instance.keyBinds.Clone();//用一个缓存存储keybind
             // Labels are refreshed only after the copy is in place, because ResetKeyButtons reads
